The lookups for a view's existing continuation notes, node tags and dimension definitions each carry their own copy of the same isometric, plan, elevation branching, and differ only in which stored list they read and how they judge an entry still valid. A change to how views are matched has to be repeated three times, and a missed copy would make one annotation kind behave differently from the others. Let the view matching and the filtering exist in one place, with each lookup stating only what is particular to it. Results, signatures and handling of other view types must stay as they are.

The three methods getExistingContinuations, getExistingNodeTags and getExistingDimensionDefinitions do one job for three kinds of annotation. Each starts with an empty list, tries the view as BIMProViewIsometric, then as BIMProViewPlan, then as BIMProViewElevation, takes the matching stored list, drops entries that are no longer valid, and returns what is left as a new list.

Only two things really vary between them. One is the property that is read: ContinuationTextNotes, NodeTags or DimensionDefinitions. The other is the validity test, which is IsValidObject on the entry itself for notes and tags, but IsValidObject on the entry's Dimension for dimension definitions. Everything else is a nested ladder of casts and null checks, repeated with the same local names each time.

The weakness is not a wrong result today, since the three ladders agree. It is that their agreement is kept by hand. If another kind of view ever stores annotations, or the order of the checks has to change, the same change must be made in three deeply nested blocks. Missing one would leave, say, the dimensions of that view looking empty while its tags are found, and nothing in the compiler would point at it.

The nesting also hides the interesting part. In the dimension lookup, the one line that matters most is the filter on p.Dimension.IsValidObject, because it is the only place where the check differs. It sits below some twenty lines of branching that a reader has to compare with the other two methods before being sure that nothing else is different.

I therefore want one generic private method, getValidStoredAnnotations, that owns the order of the view types, the empty list for anything else, and the filter. It takes the view, one selector per view type and the validity predicate. Each of the three lookups then becomes a single return statement that names its property for each view type and its own test.

The tidier-looking alternative is to put the three properties on the common base type or on a shared interface, so that no casting is needed at all. That reaches into the view wrapper classes, and it would raise the question of what other kinds of view should answer. I would have to check those classes first, and the duplication can be removed here without touching them.

Another option is to keep the filter line in each lookup and share only the branching. I prefer to move both, because choosing the list and filtering it always go together: a caller that took the stored list without the filter could pick up deleted elements, and would also hold the wrapper's own list instead of a copy. Passing the predicate as a required argument makes it hard to forget.

Three selectors per call look a little wordy, since the same property name appears three times. That repetition is honest, though: the properties are reached through three separate types, and the lambdas are exactly the mapping from view type to property. Reflection by property name would be shorter, but it would trade compile-time checking for a string, which is a poor bargain. I also spell out the type argument at each call, so nothing rests on inference.

The order of precedence must survive. At present the isometric check comes first, then plan, then elevation, and the first match wins. The shared method computes the three casts up front and then walks an else-if chain in that same order. A cast with as has no side effects, so doing all three instead of stopping at the first match changes nothing that can be observed, and only the selector for the matching type is invoked.

Take a plan view whose ContinuationTextNotes holds three notes, the second of which has been deleted from the document. Under the present lines the isometric cast gives null, the plan cast succeeds, the three notes are picked up, and the Where clause leaves the first and third in a new list. Under the new lines planView is the first non-null view, fromPlan returns the same three notes, and the predicate leaves the same two in the same order.

Now take a view that is none of the three types. Today every cast gives null, list remains the empty one created at the top, and the caller gets an empty list. In the shared method none of the branches runs, stored keeps its initial empty list, and the filter returns an empty list again. A null view behaves the same way in both forms, because casting null with as simply yields null.

Some less happy cases also need to stay put. If a wrapper's property were null, Where would throw today, and it throws in the new form as well; I do not quietly turn that into an empty list, because that would be a different decision from this one. Likewise, a definition whose Dimension is null still fails in the predicate. Where and ToList still run before the method returns, so any such failure surfaces during the same call as now.

Callers need no change. The signatures and return types of the three lookups stay, so code that assigns the result of getExistingNodeTags to a List of IndependentTag, or projects the result of getExistingDimensionDefinitions to its Dimension, compiles and gets what it gets today. The result is still a fresh list, so a caller may clear or extend it without disturbing what the view wrapper stores. The existing summaries on the lookups remain true too, including the remark that node tags use the same three-way dispatch as the continuation notes.

A test should pin down the matrix rather than the helper: for each of the three lookups, an isometric, a plan and an elevation view return their own stored entries in order, a deleted entry is left out, and another type of view gives an empty list. It should also check that clearing the returned list leaves the stored one alone. The likeliest slip is a selector that names the wrong property. Between notes and tags the element types differ, so the compiler would reject it. These checks probably need a live Revit document, since element validity comes from the API.

@@ -195,36 +195,43 @@
 		}
 
 		/// <summary>
+		/// Picks the annotations stored on a view by its type: isometric first, then plan, then
+		/// elevation. Any other view type yields an empty list. Only entries accepted by isValid
+		/// are kept, and the result is always a new list, not the stored one.
+		/// </summary>
+		private List<T> getValidStoredAnnotations<T>(BIMProView bimproView, Func<BIMProViewIsometric, List<T>> fromIsometric, Func<BIMProViewPlan, List<T>> fromPlan, Func<BIMProViewElevation, List<T>> fromElevation, Func<T, bool> isValid)
+		{
+			List<T> stored = new List<T>();
+			BIMProViewIsometric isometricView = bimproView as BIMProViewIsometric;
+			BIMProViewPlan planView = bimproView as BIMProViewPlan;
+			BIMProViewElevation elevationView = bimproView as BIMProViewElevation;
+			if (isometricView != null)
+			{
+				stored = fromIsometric(isometricView);
+			}
+			else if (planView != null)
+			{
+				stored = fromPlan(planView);
+			}
+			else if (elevationView != null)
+			{
+				stored = fromElevation(elevationView);
+			}
+			return stored.Where(isValid).ToList();
+		}
+
+		/// <summary>
 		/// Returns the stored continuation notes of an isometric, plan or elevation view. Any other
 		/// view type yields an empty list. Notes deleted from the document are filtered out, and
 		/// the result is a new list, not the stored one.
 		/// </summary>
 		private List<TextNote> getExistingContinuations(BIMProView bimproView)
 		{
-			List<TextNote> list = new List<TextNote>();
-			BIMProViewIsometric bIMProViewIsometric = bimproView as BIMProViewIsometric;
-			if (bIMProViewIsometric != null)
-			{
-				list = bIMProViewIsometric.ContinuationTextNotes;
-			}
-			else
-			{
-				BIMProViewPlan bIMProViewPlan = bimproView as BIMProViewPlan;
-				if (bIMProViewPlan != null)
-				{
-					list = bIMProViewPlan.ContinuationTextNotes;
-				}
-				else
-				{
-					BIMProViewElevation bIMProViewElevation = bimproView as BIMProViewElevation;
-					if (bIMProViewElevation != null)
-					{
-						list = bIMProViewElevation.ContinuationTextNotes;
-					}
-				}
-			}
-			list = list.Where((TextNote p) => p.IsValidObject).ToList();
-			return list;
+			return getValidStoredAnnotations<TextNote>(bimproView,
+				(BIMProViewIsometric p) => p.ContinuationTextNotes,
+				(BIMProViewPlan p) => p.ContinuationTextNotes,
+				(BIMProViewElevation p) => p.ContinuationTextNotes,
+				(TextNote p) => p.IsValidObject);
 		}
 
 		/// <summary>
@@ -233,32 +240,13 @@
 		/// </summary>
 		private List<IndependentTag> getExistingNodeTags(BIMProView bimproView)
 		{
-			List<IndependentTag> list = new List<IndependentTag>();
-			BIMProViewIsometric bIMProViewIsometric = bimproView as BIMProViewIsometric;
-			if (bIMProViewIsometric != null)
-			{
-				list = bIMProViewIsometric.NodeTags;
-			}
-			else
-			{
-				BIMProViewPlan bIMProViewPlan = bimproView as BIMProViewPlan;
-				if (bIMProViewPlan != null)
-				{
-					list = bIMProViewPlan.NodeTags;
-				}
-				else
-				{
-					BIMProViewElevation bIMProViewElevation = bimproView as BIMProViewElevation;
-					if (bIMProViewElevation != null)
-					{
-						list = bIMProViewElevation.NodeTags;
-					}
-				}
-			}
 			// Tags deleted from the document stay in the stored list, so invalid ones are dropped
 			// before use.
-			list = list.Where((IndependentTag p) => p.IsValidObject).ToList();
-			return list;
+			return getValidStoredAnnotations<IndependentTag>(bimproView,
+				(BIMProViewIsometric p) => p.NodeTags,
+				(BIMProViewPlan p) => p.NodeTags,
+				(BIMProViewElevation p) => p.NodeTags,
+				(IndependentTag p) => p.IsValidObject);
 		}
 
 		/// <summary>
@@ -266,30 +254,11 @@
 		/// </summary>
 		private List<DimensionDefinition_4_4_2_2> getExistingDimensionDefinitions(BIMProView bimproView)
 		{
-			List<DimensionDefinition_4_4_2_2> list = new List<DimensionDefinition_4_4_2_2>();
-			BIMProViewIsometric bIMProViewIsometric = bimproView as BIMProViewIsometric;
-			if (bIMProViewIsometric != null)
-			{
-				list = bIMProViewIsometric.DimensionDefinitions;
-			}
-			else
-			{
-				BIMProViewPlan bIMProViewPlan = bimproView as BIMProViewPlan;
-				if (bIMProViewPlan != null)
-				{
-					list = bIMProViewPlan.DimensionDefinitions;
-				}
-				else
-				{
-					BIMProViewElevation bIMProViewElevation = bimproView as BIMProViewElevation;
-					if (bIMProViewElevation != null)
-					{
-						list = bIMProViewElevation.DimensionDefinitions;
-					}
-				}
-			}
-			list = list.Where((DimensionDefinition_4_4_2_2 p) => p.Dimension.IsValidObject).ToList();
-			return list;
+			return getValidStoredAnnotations<DimensionDefinition_4_4_2_2>(bimproView,
+				(BIMProViewIsometric p) => p.DimensionDefinitions,
+				(BIMProViewPlan p) => p.DimensionDefinitions,
+				(BIMProViewElevation p) => p.DimensionDefinitions,
+				(DimensionDefinition_4_4_2_2 p) => p.Dimension.IsValidObject);
 		}
 
 		/// <summary>
